In the quick-split window a row keeps its old total after its quantity or price becomes unusable, so the total can contradict the figures beside it. Text that is not a number is reported as zero or empty, negative figures get a total, a fractional quantity is silently rounded, and a huge figure only brings up the generic error box. A row with an unusable figure should show a blank total and, while quick split is enabled, a status saying what is wrong. The existing zero-or-empty wording, and rows where either value is null, should stay as they are.

The handler reads Quantity and ConditionPrice from the row, and whenever both parse to something other than zero it writes TotalValue and clears InstructionStatus. In every other case it writes at most a status. Nothing on those branches touches TotalValue, so whatever total the row had last simply stays. That is the main fault: the total and the figures it claims to summarise can drift apart, and the row gives a false reading at exactly the moment the user is being told something is wrong.

Take a row with quantity "100" and price "25.5". Today the handler calls GetValueInWords with 100 and 25.5 and stores the result. If the quantity then becomes "0", the quantity test fails, the status becomes "Quantity cannot be zero or empty", and the total for 100 at 25.5 is still there. Under the new lines the same step blanks TotalValue and sets the same status text, so the row no longer offers a total nobody can derive from it.

The second weakness is that zero is doing double duty. TryParse leaves 0 behind when it fails, so "abc" and "0" take the same branch and get the same message. Telling someone who typed letters that the quantity is zero or empty sends them looking for the wrong mistake. The cause of the refusal has to be carried separately from the number, because once both are folded into a 0 there is no way to recover which one it was.

The third is the opposite problem: values that are not zero but make no sense still count as good. The test is only quantity != 0 && price != 0, so "-100" is accepted and gets a total. A quantity of "0.4" is also not zero, yet Convert.ToInt64 turns it into 0 before GetValueInWords sees it, so the row gets a total for zero units and a cleared status. With the new lines "0.4" produces a blank total and "Quantity must be a whole number".

Very large figures fail in yet another way. A quantity such as "1e30" parses happily as a double, but Convert.ToInt64 cannot hold it and throws, which sends the user to the bare "Error" message box. Since this runs on every text change, each further digit can bring the box back. That is an ordinary input mistake and belongs in the row's status like the others, so I want it caught before either conversion is attempted.

My approach is to have small reading helpers that return a message when the text is unusable, or null when it is fine, and hand back the number through an out parameter. They leave the number at 0 whenever they return a message. That lets the existing quantity != 0 && price != 0 condition stand and still mean that both values can be used, so the shape of the handler remains recognisable and the rules live in one place.

Most rules are shared between the two figures: blank, not a number, zero, negative and too large. I put those in one helper that takes a label and a limit, and let the quantity reader add the whole-number rule on top, since a fractional price like 25.5 is perfectly normal. The alternative is to extend the current else-if chain, but it already repeats the same long cast on every line, and five refusals for two values would make it very hard to read.

The current price message begins with a space: " Price cannot be zero or empty". It looks accidental, but it is text the rest of the program may compare against or lay out around, and nothing in this task calls for altering it. I therefore pass " Price" as the label, which reproduces the existing text exactly and makes the new price messages follow the same form. A comment at the call explains the space so that nobody tidies it away by chance.

For the limits I use the ranges of the types the values are converted to. long.MaxValue as a double is the first value Convert.ToInt64 cannot accept, so refusing anything at or above it is right for the quantity. The price gets the equivalent from decimal.MaxValue. This covers the two conversions, not whatever arithmetic GetValueInWords does with them; a product of two enormous but acceptable figures could probably still overflow there, and that would still end in the error box. NaN needs its own check, because it compares false with everything and would otherwise slip through.

ParentQuickSplitEnable deserves care. Today the two refusal messages are only written when the view model exists and that flag is on, and I keep that condition for the status. Blanking the total I do regardless of the flag. If it were tied to the flag, a negative quantity entered while the flag is off would leave an older total standing, where today it at least gets recomputed. A blank is never misleading, whereas a leftover figure is.

Null is a different case from empty text. When either property is null the handler does nothing at all, probably because the row has not been filled in yet, and I leave that alone: complaining about a price while the user is still on the quantity would be noisy. Empty or whitespace text does go through the checks and gets the familiar zero-or-empty message. When both figures are wrong, the quantity is still the one reported, as it is now.

Partly typed input is worth thinking through, since the handler runs on each change. If the model follows every keystroke, typing the price "0.5" passes through "0", which shows the zero message and a blank total, and then settles on a real total with a cleared status. Typing "-" alone reads as not a number, then "-5" as negative. These intermediate states are honest, and they clear themselves as soon as the figure becomes usable.

Nothing changes for the code that opens the window. The program creates it with the parameterless constructor, looks it up among the application's open windows and shows it through ShowWindow, and none of that is affected. What does need checking is whether anything reads InstructionStatus or TotalValue before sending a split. A negative or fractional row now carries a status where it used to have an empty one, which is probably welcome there, and a blank TotalValue should not be treated as a number.

Tests should pin down the row after each kind of input with the flag on: "100" and "25.5" give a total and an empty status; "0", "", "abc", "-100", "0.4" and "1e30" as quantity each give a blank total and their own message, with the first two sharing the existing wording. The same set on the price side should keep the leading space, with "0.4" accepted. One case with the flag off should confirm that the total goes blank while the status is untouched, and one with a null price that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Backs a window that edits quick-split rows, with the shared ParentQuickSplitVM instance as its
  * data context. When a row's quantity or condition price text changes, it turns the two values
- * into a total-value string for that row, or sets the row's instruction status to say which value
- * is zero. Focusing a text box selects the grid row it belongs to, and keys other than Enter close
+ * into a total-value string for that row. If either value is unusable it blanks the total and,
+ * while quick split is enabled, sets the row's instruction status to say what is wrong with it.
+ * Focusing a text box selects the grid row it belongs to, and keys other than Enter close
  * a combo box's drop-down. Closing is cancelled and the window is hidden instead, so the same
  * window and its state can be shown again.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class ParentQuickSplit : Window
     {
+        // The quantity is converted to a long and the price to a decimal. Values from these limits
+        // on are refused, because the conversions can overflow there.
+        private const double QuantityLimit = long.MaxValue;
+        private const double PriceLimit = (double)decimal.MaxValue;
+
         public ParentQuickSplit()
         {
             InitializeComponent();
@@ -34,7 +40,8 @@
         #region UpdateTotalValue_Event
         /// <summary>
         /// The signature matches a text-changed handler, so it runs on each edit and not only when
-        /// focus leaves.
+        /// focus leaves. A row whose quantity or price cannot be used is left with a blank total,
+        /// so a total never stands next to values it was not computed from.
         /// </summary>
         private void UpdateTotalValue_OnLostFocus(object sender, TextChangedEventArgs e)
         {
@@ -46,36 +53,32 @@
                 ((TextBox)sender).SelectionLength = 0;
                 double quantity = 0;
                 double price = 0;
+                ParentQuickSplitModel row = (ParentQuickSplitModel)((FrameworkElement)sender).DataContext;
 
                 // When either string is null, nothing is recomputed and the previous total and
                 // status stay as they were.
-                if (((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).Quantity != null && ((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).ConditionPrice != null)
+                if (row.Quantity != null && row.ConditionPrice != null)
                 {
-                    // TryParse leaves the value at 0 on failure, so text such as "abc" counts as
-                    // zero and leads to the zero-value messages below.
-                    if (double.TryParse(((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).Quantity, out quantity))
-                    {
-                        quantity = Convert.ToDouble(((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).Quantity);
-                    }
-                    if (double.TryParse(((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).ConditionPrice, out price))
-                    {
-                        price = Convert.ToDouble(((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).ConditionPrice);
-                    }
+                    // Both values are 0 whenever their text is unusable. The space before "Price"
+                    // belongs to the status text.
+                    string quantityProblem = ReadQuantity(row.Quantity, out quantity);
+                    string priceProblem = ReadPositiveNumber(row.ConditionPrice, " Price", PriceLimit, out price);
                     // For example, quantity "100" and price "25.5" give GetValueInWords(100,
-                    // 25.5m). Convert.ToInt64 rounds a fractional quantity to the nearest whole
-                    // number, and the status is then cleared.
+                    // 25.5m), and the status is then cleared.
                     if (quantity != 0 && price != 0)
                     {
-                        ((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).TotalValue = CommonFunctions.GetValueInWords(Convert.ToInt64(quantity), Convert.ToDecimal(price));
-                        ((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).InstructionStatus = string.Empty;
+                        row.TotalValue = CommonFunctions.GetValueInWords(Convert.ToInt64(quantity), Convert.ToDecimal(price));
+                        row.InstructionStatus = string.Empty;
                     }
-                    else if (quantity == 0 && ParentQuickSplitVM.GetInstance != null && ParentQuickSplitVM.GetInstance.ParentQuickSplitEnable)
+                    else
                     {
-                        ((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).InstructionStatus = "Quantity cannot be zero or empty";
-                    }
-                    else if (price == 0 && ParentQuickSplitVM.GetInstance != null && ParentQuickSplitVM.GetInstance.ParentQuickSplitEnable)
-                    {
-                        ((ParentQuickSplitModel)((FrameworkElement)sender).DataContext).InstructionStatus = " Price cannot be zero or empty";
+                        // The old total no longer matches the row, whether or not a message is
+                        // wanted. A quantity problem is reported before a price problem.
+                        row.TotalValue = string.Empty;
+                        if (ParentQuickSplitVM.GetInstance != null && ParentQuickSplitVM.GetInstance.ParentQuickSplitEnable)
+                        {
+                            row.InstructionStatus = quantityProblem ?? priceProblem;
+                        }
                     }
                 }
             }
@@ -85,6 +88,40 @@
                 ExceptionUtility.LogError(ex);
                 MessageBox.Show("Error");
             }
+        }
+        #endregion
+
+        #region Row_Validation
+        /// <summary>
+        /// Reads a quantity, which must be a whole number on top of the shared rules. Returns null
+        /// when it is usable, otherwise the status message, with quantity at 0.
+        /// </summary>
+        private static string ReadQuantity(string text, out double quantity)
+        {
+            string problem = ReadPositiveNumber(text, "Quantity", QuantityLimit, out quantity);
+            if (problem == null && quantity != Math.Floor(quantity))
+            {
+                quantity = 0;
+                problem = "Quantity must be a whole number";
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Reads a number above zero and below the limit. Returns null when it is usable,
+        /// otherwise a status message that starts with the label, with value at 0.
+        /// </summary>
+        private static string ReadPositiveNumber(string text, string label, double limit, out double value)
+        {
+            double parsed;
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return label + " cannot be zero or empty";
+            if (!double.TryParse(text, out parsed) || double.IsNaN(parsed)) return label + " is not a valid number";
+            if (parsed == 0) return label + " cannot be zero or empty";
+            if (parsed < 0) return label + " cannot be negative";
+            if (parsed >= limit) return label + " is too large";
+            value = parsed;
+            return null;
         }
         #endregion
 
